In ModeloUpdateCaratula, the non-nullable numbers (the FOB total, the freight and insurance amounts, the FOB, freight and dollar exchange rates, and the authorisation term) read as 0 when nobody assigned them. Code that receives the model cannot tell that 0 from a zero entered on purpose, so a forgotten exchange rate passes for real data. The nullable amounts do not have this problem. A reader should be able to ask, for each of these seven numbers, whether it was ever assigned. Existing code must keep compiling and keep reading the same values, including 0 when unset.

The model mixes two kinds of numbers. The nullable ones stay null until something assigns them, so absence is visible. The other seven, TotalFob, TipoCambioFob, Flete, TipoCambioFlete, Seguro, PlazoAutorizacion and TipoCambioDolar, are auto-properties over plain decimal or int, and their storage starts at 0. The class summary admits the consequence itself: an unset TotalFob cannot be told from a real zero. The cause is that the only thing kept is the number, and the fact that the setter ran is lost.

That matters most for the rates. A freight amount of zero can be perfectly legitimate, but an exchange rate of 0 is much more likely to be one that nobody filled in. The form code builds this model with an object initializer and MongoDA.UpdateCaratula receives it, so any of the seven left out of such an initializer arrives as 0 with no trace of the omission. Nothing is thrown and nothing looks odd at the receiving end.

The obvious remedy is to make the seven properties nullable, as TipoCambioSeguro already is. I reject it because the public type would change: a reader that assigns TotalFob to a decimal, or passes it where a decimal is expected, would stop compiling, and arithmetic on it would turn nullable. A value reserved to mean "unset", such as -1, is worse, since every reader that expects 0 today would get a different number. So the public types and the values read have to stay, and the missing information has to come from beside them.

I therefore keep each number in a private nullable field. The getter returns the field or 0, the setter stores what it is given, and a small member per number says whether the field holds a value. The storage then records exactly the fact that was being lost, with no separate boolean that could drift from the number. I make the new members methods and not properties because a serializer or mapper that walks public properties would pick up seven extra ones; methods leave the set of public properties as it is, whatever the rest of the program does with this model.

Take a model built with only Carpeta set. Today TipoCambioDolar reads 0, and a second model built with TipoCambioDolar = 0m also reads 0, so the two are identical to a reader. With the new storage both still read 0, but TieneTipoCambioDolar() returns false for the first and true for the second. A model built with Flete = 1500.50m reads 1500.50 before and after, and TieneFlete() returns true.

Some edges follow from the setter. Assigning 0 explicitly counts as assigned, which is the whole point. Once a number is assigned there is no way back to unset, because the setter takes a non-nullable value; a fresh model is the way to start over. Something like Flete += 10m on an untouched model reads 0, stores 10 and leaves the number marked as assigned, which is reasonable. One limit is worth stating: if the form turns an empty box into 0 and assigns it, the model will rightly report that 0 as assigned. Whether it does so still has to be checked there.

Several comments become wrong and have to move with the code. The header says the class contains no logic of its own, the class summary says readers cannot tell unset from zero, and the note above TipoCambioFob says only the insurance rate can be left absent. I reword those three and add a pointer on TipoCambioDolar. Nothing is validated here still: the model reports absence, and whoever consumes it decides whether a missing rate is an error.

A test should pin down, for each of the seven numbers, three states: a new model reads 0 and reports not assigned, an explicit 0 reads 0 and reports assigned, and a non-zero value reads back unchanged and reports assigned. It should also assign one number and confirm that the other six still report not assigned, since the likeliest slip in seven near-identical members is one that looks at its neighbour's field.

@@ -1,8 +1,8 @@
 /*
  * Holds a flat set of settable values (strings, decimals, nullable decimals, dates, flags and
- * three lists) and contains no logic of its own. Nothing in the class validates its properties or
- * links one to another, so whatever fills it decides which values are set and which stay at their
- * defaults.
+ * three lists). Its only logic records whether each non-nullable number was assigned. Nothing in
+ * the class validates its properties or links one to another, so whatever fills it decides which
+ * values are set and which stay at their defaults.
  */
 using Privenex.Zaltano4.Entidades;
 using System;
@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// The non-nullable decimal and int properties read as 0 when never assigned, while the
-    /// nullable ones read as null. Readers cannot tell an unset TotalFob from a real zero, but they
-    /// can for the nullable amounts.
+    /// nullable ones read as null. A 0 in a non-nullable number may be unset or a real zero; its
+    /// Tiene method tells them apart, returning true once any value, 0 included, was assigned.
     /// </summary>
     public class ModeloUpdateCaratula
     {
@@ -30,17 +30,27 @@
         /// TotalFob, Flete and Seguro are plain decimals, so each always carries a number, 0 by
         /// default.
         /// </summary>
-        public decimal TotalFob { get; set; }
+        public decimal TotalFob { get => _totalFob ?? 0m; set => _totalFob = value; }
+        public bool TieneTotalFob() => _totalFob.HasValue;
+        private decimal? _totalFob;
         public string CodigoDivisaFob { get; set; }
         /// <summary>
-        /// TipoCambioFob and TipoCambioFlete cannot be null. TipoCambioSeguro, below, is nullable,
-        /// so only the insurance rate can be left absent.
+        /// TipoCambioFob and TipoCambioFlete cannot be null, so an absent rate reads as 0 and only
+        /// its Tiene method shows it. TipoCambioSeguro, below, is nullable and reads as null.
         /// </summary>
-        public decimal TipoCambioFob { get; set; }
-        public decimal Flete { get; set; }
+        public decimal TipoCambioFob { get => _tipoCambioFob ?? 0m; set => _tipoCambioFob = value; }
+        public bool TieneTipoCambioFob() => _tipoCambioFob.HasValue;
+        private decimal? _tipoCambioFob;
+        public decimal Flete { get => _flete ?? 0m; set => _flete = value; }
+        public bool TieneFlete() => _flete.HasValue;
+        private decimal? _flete;
         public string CodigoDivisaFlete { get; set; }
-        public decimal TipoCambioFlete { get; set; }
-        public decimal Seguro { get; set; }
+        public decimal TipoCambioFlete { get => _tipoCambioFlete ?? 0m; set => _tipoCambioFlete = value; }
+        public bool TieneTipoCambioFlete() => _tipoCambioFlete.HasValue;
+        private decimal? _tipoCambioFlete;
+        public decimal Seguro { get => _seguro ?? 0m; set => _seguro = value; }
+        public bool TieneSeguro() => _seguro.HasValue;
+        private decimal? _seguro;
         public string CodigoDivisaSeguro { get; set; }
         public decimal? TipoCambioSeguro { get; set; }
         /// <summary>
@@ -105,7 +115,9 @@
         /// PlazoAutorizacion is a non-nullable int and defaults to 0, unlike SIMIPlazoGiro, which
         /// can be null.
         /// </summary>
-        public int PlazoAutorizacion { get; set; }
+        public int PlazoAutorizacion { get => _plazoAutorizacion ?? 0; set => _plazoAutorizacion = value; }
+        public bool TienePlazoAutorizacion() => _plazoAutorizacion.HasValue;
+        private int? _plazoAutorizacion;
         public DateTime? FechaCierreVenta { get; set; }
         public string FacilidadPago { get; set; }
         public DateTime? FechaEmbarque { get; set; }
@@ -116,9 +128,11 @@
         public string CodigoPaisFacturacion { get; set; }
         /// <summary>
         /// TipoCambioDolar is non-nullable like the FOB and freight rates, so it reads 0 when
-        /// unset.
+        /// unset. TieneTipoCambioDolar tells that 0 from an assigned one.
         /// </summary>
-        public decimal TipoCambioDolar { get; set; }
+        public decimal TipoCambioDolar { get => _tipoCambioDolar ?? 0m; set => _tipoCambioDolar = value; }
+        public bool TieneTipoCambioDolar() => _tipoCambioDolar.HasValue;
+        private decimal? _tipoCambioDolar;
         public string DomicilioEstampillado { get; set; }
         public string NroTransInter { get; set; }
         public string CuitTransporteTRM { get; set; }
